The Busylight wrapper has public ActualEventType and ActualEventName properties, but no command ever fills them. Every command also takes an event name and quietly drops it. Anything that asks the wrapper what the light is showing, such as a status report over the HTTP data source, always gets nothing back.

Each command should record what kind of display it put on the light and which event it belongs to. After a temporary alert that restores the previous display, the recorded values should go back to the earlier event too. Switching the light off should clear the event name.

Right now every command method passes a text to BusylightDevice.Show, directly or through another command. The eventname parameter that each one receives is never used. ActualEventType and ActualEventName sit at the top of the class with public getters and setters, but nothing in the class assigns them. After any sequence of commands both properties are still null. The wrapper is created with the "HTTP" data source, and whatever reports light state through that path probably wants these two values. Today it can only read nulls.

The fix belongs in the command methods, because they are the only place that knows both the kind of display and the event name. I will add one small private method that assigns both properties. Each command calls it right after its Show. That keeps the two assignments together, so no method can set one value and forget the other.

For the type I use the same word each command already puts at the front of its Show text: "Light", "Alert", "Jingle", "Pulse", "ColorWithFlash", "Blink" and "Off". Alert2 shows an "Alert ..." text, so it records "Alert" as well. I considered reading the type back out of BusylightDevice.Showing instead. That would mean parsing display text and would still not give the event name. Passing the values directly is simpler and exact.

The composite commands need some thought. AlertSpecificTime only forwards to Alert2, so it gets "Alert" and its event name from there. It needs no extra line, and the comment about the time units stays true. JingleAndColor calls Jingle and then Light, so the last value recorded is "Light" with the given event name. That matches what stays on the device, and I will extend its comment to say so.

AlertAndReturn is the case where just recording after Show would be wrong. The method already saves BusylightDevice.Showing before the alert and shows it again afterwards. If I only hook Alert, the properties would say "Alert" even though the earlier display is back. So I also save ActualEventType and ActualEventName before the alert and record them again after Show(before). The comment above it talks only about what is showing, so it changes to cover the event as well.

Off has no eventname parameter. It records "Off" as the type and null as the name, since no event is behind a dark light. I use null rather than an empty string so that "no event" looks the same as the state before any command ran. The properties keep their public setters, so any code that sets them from outside still compiles and works. The constructor's AttachedChanged handler calls BusylightManager.SynchronizeLight when a light is plugged in. That replay probably goes back through these same command methods, in which case it records the values again. That still has to be checked, but nothing in this class needs to change for it.

Two examples. Light(color, "meeting") today leaves ActualEventType and ActualEventName both null. With the change they become "Light" and "meeting". Now follow that with AlertAndReturn(color, sound, volume, "call"). Today both values are still null the whole time. With the change they briefly become "Alert" and "call" while the alert shows, and end as "Light" and "meeting" once the earlier display is restored. Off() afterwards leaves "Off" and null.

A test should check the pair after each single command. It should check that AlertSpecificTime and Alert2 both record "Alert" and that JingleAndColor ends on "Light". It should check that AlertAndReturn puts back exactly the pair from before, including the case where nothing was shown yet and both are null. Finally it should check that Off clears the name. Nothing changes in the texts passed to BusylightDevice.Show or in the order of calls, so device behaviour stays exactly as it is.

@@ -4,6 +4,8 @@
     class KuandoSDK
     {
         public string mydatasource { get; set; }
+        // The kind of command (Light, Alert, Jingle, ...) and the event name that the light is
+        // showing now; every command below keeps them up to date.
         public string ActualEventType { get; set; }
         public string ActualEventName { get; set; }
 
@@ -30,19 +32,29 @@
             get => BusylightDevice.IsAttached;
         }
 
+        // Records which kind of command and which event the light is showing now.
+        private void Remember(string eventtype, string eventname)
+        {
+            ActualEventType = eventtype;
+            ActualEventName = eventname;
+        }
+
         internal void Light(BusylightColor color, string eventname)
         {
             BusylightDevice.Show("Light " + color);
+            Remember("Light", eventname);
         }
 
         internal void Alert(BusylightColor color, BusylightSoundClip sound, BusylightVolume volume, string eventname)
         {
             BusylightDevice.Show("Alert " + color + " sound " + (int)sound + " volume " + (int)volume);
+            Remember("Alert", eventname);
         }
 
         internal void Alert2(BusylightColor color, BusylightSoundClip sound, BusylightVolume volume, byte repeatsteps, string eventname)
         {
             BusylightDevice.Show("Alert " + color + " sound " + (int)sound + " volume " + (int)volume + " steps " + repeatsteps);
+            Remember("Alert", eventname);
         }
 
         internal void AlertSpecificTime(BusylightColor color, BusylightSoundClip sound, BusylightVolume volume, byte timeunits, string eventname)
@@ -54,22 +66,26 @@
 
         internal void AlertAndReturn(BusylightColor color, BusylightSoundClip sound, BusylightVolume volume, string eventname)
         {
-            // What is showing now is saved before the alert replaces it, so it can be restored
-            // afterwards.
+            // What is showing now and the event it belongs to are saved before the alert
+            // replaces them, so both can be restored afterwards.
             string before = BusylightDevice.Showing;
+            string beforetype = ActualEventType;
+            string beforename = ActualEventName;
             Alert(color, sound, volume, eventname);
             BusylightDevice.Show(before);
+            Remember(beforetype, beforename);
         }
 
         internal void Jingle(BusylightColor color, BusylightJingleClip clip, BusylightVolume volume, string eventname)
         {
             BusylightDevice.Show("Jingle " + color + " clip " + (int)clip + " volume " + (int)volume);
+            Remember("Jingle", eventname);
         }
 
         internal void JingleAndColor(BusylightColor color, BusylightJingleClip clip, BusylightVolume volume, string eventname)
         {
             // The jingle is shown first and the plain color last, so the color is what remains
-            // showing.
+            // showing and the event is recorded as a Light.
             Jingle(color, clip, volume, eventname);
             Light(color, eventname);
         }
@@ -77,21 +93,26 @@
         internal void Pulse(BusylightColor color, string eventname)
         {
             BusylightDevice.Show("Pulse " + color);
+            Remember("Pulse", eventname);
         }
 
         internal void ColorWithFlash(BusylightColor color, BusylightColor flash, string eventname)
         {
             BusylightDevice.Show("ColorWithFlash " + color + " flash " + flash);
+            Remember("ColorWithFlash", eventname);
         }
 
         internal void Blink(BusylightColor color, int ontime, int offtime, string eventname)
         {
             BusylightDevice.Show("Blink " + color + " ontime " + ontime + " offtime " + offtime);
+            Remember("Blink", eventname);
         }
 
         internal void Off()
         {
             BusylightDevice.Show("Off");
+            // a dark light belongs to no event
+            Remember("Off", null);
         }
     }
 }
